The education list prefill always puts every education entry from a person's biography into the form. A form that only concerns a certain stretch of years gets all the older and newer entries too, and someone has to delete them by hand.

Let a form designer optionally map a first year and a last year as inputs, so that only educations overlapping that period are listed. Entries whose years are missing or unreadable should stay, limits given in the wrong order should still work, and a limit that is not a four-digit year should be ignored. Forms that map neither year must behave as today.

Trigger takes only two inputs today, EmployeeId and TestEmployeeId, and both answer the same question: whose biography to fetch. Nothing lets a form say which part of that biography it wants. The loop goes over the children of the utdanning token and calls AddRow for each one, so the size of the list is decided entirely by the response.

For a full CV that is right. For a form about a limited period it is not, because the person filling it in gets entries that have nothing to do with the question and must remove them. The designer cannot solve this through the mappings, since those choose fields and columns and not which elements become rows. The selection has to happen in the loop, before a row exists.

The natural place for the limits is PrefillInputData. Its members are what the designer maps form fields to, and TestEmployeeId already sets the pattern of an input that may be left empty. I add the two new members after the existing ones, so EmployeeId and TestEmployeeId keep their numeric values of 0 and 1. That matters if saved form definitions hold the number and not the name, which I have not established but do not want to depend on.

One alternative is a pair of fixed settings on PropertyGridObject. That would lock the period at design time and would need new storage, because that class keeps nothing itself and delegates to PrefillIntegration. Inputs are more flexible, as the years can come from other fields on the same form, and they go through GetInputValue exactly as the user id does. The description of InputFields speaks only of the lookup field, so it should mention the period too.

The next question is what counts as inside. I choose overlap over containment. An education from 2004 to 2007 is relevant to a period that starts in 2005, even though it began the year before. Demanding that the whole education lies within the limits would drop entries people expect to see. So an entry is left out only if it ended before the first year or started after the last one.

Take three entries, 1995 to 1998, 2004 to 2007, and one from 2012 with an empty end year, and a form that wants 2005 to 2010. Under the present loop AddRow is called three times. With the new check the first is skipped because 1998 is less than 2005. The second stays, as 2007 is not less than 2005 and 2004 is not greater than 2010. The third is skipped because 2012 is greater than 2010. AddRow is called once.

With only the first year set to 2005, the third entry stays. Its end year is empty, which most likely means an education still in progress, and there is no last year to compare the start with. I want missing knowledge to favour keeping the entry: a surplus row is easy to see and delete, while a silently absent one may never be noticed. Nullable integers express this neatly, since a less-than or greater-than comparison with a null operand is false, so neither reason for exclusion can apply.

The limits need a rule for what is readable. They may come from free text fields, and the form may run the prefill while a value is incomplete. If "20" were accepted as a last year, every entry with a known modern start year would vanish. I therefore accept exactly four digits after trimming and treat anything else as no limit. The same reading applies to the entry's own years, so "2004" as a string and 2004 as a number both work, because ToString on the token gives the same text.

Limits in the wrong order deserve a decision too. With 2010 as the first year and 2005 as the last, a plain overlap test would keep only entries that ended in 2010 or later and began in 2005 or earlier, plus those with unknown years. That is a strange subset nobody asked for. Swapping the two gives the period that was evidently meant, and the swap condition is false whenever one limit is missing, so a half-open period is left alone.

Forms that map neither input must notice nothing. GetInputValue probably returns null or an empty string for an unmapped input, as the handling of the test id already presumes, and both read as no limit. In that case the period answers yes before it looks at the element at all. Whatever the loop does today with an element of unexpected shape, it therefore still does when no period is given. I read the limits after the user id check and before the fetch, so the early exit without a user is unchanged.

I keep the year logic in a small private nested class and not directly in Trigger. The two limits belong together, the swap should happen once and not per element, and the loop then reads as a single question about each item. The class takes strings in and a token per question, and knows nothing about the context or the rows. Nothing outside this prefill needs it, so it stays private.

Some comments become untrue otherwise. The one in the loop promises one row per array element, and the summary at the top of the file says each element becomes a row. The remark by the closing log line explains why its count can differ from the number of rows, and an entry outside the period is now a second cause. I leave the log message and the number it prints alone: it still counts the elements in the token, which is useful beside a filtered list.

Two matters should be checked against the surroundings. The keys are named fraAar and tilAar, so they probably hold plain years, but if a real response carries full dates they will not be read as years and those entries will always stay. The other is what happens to rows already in the list when a limit changes and the prefill runs again. Whether old rows are cleared is decided by the base class or the framework, and the same question already exists when the user id changes.

Tests should pin the boundaries first: an entry ending in 2005 stays when the first year is 2005, and one starting in 2010 stays when the last year is 2010, while 2004 and 2011 in those positions are left out. Beyond that I want cases for an empty end year, an empty start year, each limit alone, swapped limits, and "20" or "abc" as a limit giving the full list. The most important case is the one with no limits, where AddRow must be called for every element in the order the response gives them.

@@ -1,9 +1,10 @@
 /*
  * Populates a repeating form list with one row per education entry from a person's NPOS biography.
  * Trigger settles on a user id, with a non-empty test id taking priority, awaits GetNposBiografi,
- * and reads the utdanning token nested under utdanninger. Each element becomes a row with six
- * string columns copied from the JSON. PropertyGridObject is the designer's handle on the input
- * and output mappings, whose storage lives on PrefillIntegration.
+ * and reads the utdanning token nested under utdanninger. Each element that overlaps the optional
+ * period becomes a row with six string columns copied from the JSON. Without a period every
+ * element is used. PropertyGridObject is the designer's handle on the input and output mappings,
+ * whose storage lives on PrefillIntegration.
  */
 using eDocument.Controls;
 using eDocument.Integration.Prefill;
@@ -12,6 +13,7 @@
 
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -34,7 +36,7 @@
         public class PropertyGridObject : eDocument.Controls.PropertyGridObjectBase<GarmezoBiografiUtdanningListMultipleInputPrefill>
         {
             [Category("Preutfylling")]
-            [Description("Feltet som utløser preutfylling av data (i.e. oppslagsfeltet).")]
+            [Description("Feltet som utløser preutfylling av data (i.e. oppslagsfeltet), og eventuelt første og siste år i perioden listen skal avgrenses til.")]
             [Editor(typeof(MultipleSourceFieldEditor<PrefillInputData>), typeof(UITypeEditor))]
             public System.Collections.Generic.List<PrefillIntegrationInputField<PrefillInputData>> InputFields
             {
@@ -52,12 +54,24 @@
         }
 
         /// <summary>
-        /// Trigger falls back to EmployeeId only when TestEmployeeId is null or empty.
+        /// Trigger falls back to EmployeeId only when TestEmployeeId is null or empty. The two
+        /// period members are optional and limit which entries become rows. Each takes a year with
+        /// four digits, and any other value counts as no limit.
         /// </summary>
         public enum PrefillInputData
         {
             EmployeeId,
-            TestEmployeeId
+            TestEmployeeId,
+            /// <summary>
+            /// First year of the period. Entries that ended before it are left out.
+            /// </summary>
+            [Description("Periode fra år (fire siffer)")]
+            PeriodeFraAar,
+            /// <summary>
+            /// Last year of the period. Entries that started after it are left out.
+            /// </summary>
+            [Description("Periode til år (fire siffer)")]
+            PeriodeTilAar
         }
 
         /// <summary>
@@ -93,7 +107,8 @@
 
         /// <summary>
         /// No fetch happens without a user id, and no rows are added when the response has no
-        /// utdanninger object or no utdanning token inside it.
+        /// utdanninger object or no utdanning token inside it. When the form gives a period, entries
+        /// whose years show that they lie outside it are left out.
         /// </summary>
         public override async Task Trigger(PrefillIntegrationContext context)
         {
@@ -111,6 +126,11 @@
             {
                 return;
             }
+
+            // Both limits are optional. With neither set, the period lets every entry through.
+            var periode = new Periode(
+                this.GetInputValue(PrefillInputData.PeriodeFraAar, context),
+                this.GetInputValue(PrefillInputData.PeriodeTilAar, context));
 
             var responseObj = await this.GetNposBiografi(context, userId);
             // The as cast gives null when utdanninger is missing or is not a JSON object, and ?.
@@ -125,7 +145,13 @@
             //-----------------------------//
             foreach (JToken item in utdanning)
             {
-                // The loop enumerates the token's children, one row per array element.
+                // The loop enumerates the token's children, one row per array element that overlaps
+                // the period. The check comes before AddRow so that no empty row is left behind.
+                if (!periode.Overlapper(item))
+                {
+                    continue;
+                }
+
                 var row = this.AddRow(PrefillOutputData.UtdanningRader, context);
                 // A null row makes the loop skip this item and continue with the next.
                 if (row == null)
@@ -150,8 +176,66 @@
             } // end foreach
 
             // This is the element count of the JSON token, not the number of rows added: four
-            // items with one null AddRow log 4 and leave three rows.
+            // items with one outside the period and one null AddRow log 4 and leave two rows.
             Log.Debug("Trigger() slutt - UtdanningList- Count: " + utdanning.ToList().Count);
         } //end Trigger
+
+        /// <summary>
+        /// The years the list is limited to. A limit that is null is open.
+        /// </summary>
+        private sealed class Periode
+        {
+            private readonly int? fraAar;
+            private readonly int? tilAar;
+
+            public Periode(string fra, string til)
+            {
+                fraAar = LesAar(fra);
+                tilAar = LesAar(til);
+
+                // Limits given in the wrong order are swapped. The comparison is false when either
+                // limit is null, so a half-open period is left as it is.
+                if (fraAar > tilAar)
+                {
+                    var lavesteAar = tilAar;
+                    tilAar = fraAar;
+                    fraAar = lavesteAar;
+                }
+            }
+
+            /// <summary>
+            /// False only when the entry ended before the period or started after it. An entry from
+            /// 2004 to 2007 overlaps a period from 2005 to 2010.
+            /// </summary>
+            public bool Overlapper(JToken item)
+            {
+                if (fraAar == null && tilAar == null)
+                {
+                    return true;
+                }
+
+                var startAar = LesAar(item["fraAar"]?.ToString());
+                var sluttAar = LesAar(item["tilAar"]?.ToString());
+
+                // A comparison with null is false, so an unknown year never excludes the entry.
+                var sluttetFoer = sluttAar < fraAar;
+                var startetEtter = startAar > tilAar;
+                return !sluttetFoer && !startetEtter;
+            }
+
+            /// <summary>
+            /// Gives null for anything but four digits, apart from surrounding white space.
+            /// </summary>
+            private static int? LesAar(string tekst)
+            {
+                var trimmet = (tekst ?? "").Trim();
+                int aar;
+                if (trimmet.Length == 4 && int.TryParse(trimmet, NumberStyles.None, CultureInfo.InvariantCulture, out aar))
+                {
+                    return aar;
+                }
+                return null;
+            }
+        }
     }
 }
